Decrypt and EncryptFile each assume a single Read call returns all requested bytes. A stream may return fewer, which silently truncates a decrypted string or encrypts a file with zero-filled tail bytes. Both should read until the data really ends.

Decrypt sizes a buffer to the ciphertext length and calls cryptoStream.Read once, trusting the returned decryptedCount as the full plaintext length. EncryptFile calls fs.Read once into a buffer sized from fs.Length and ignores the return value. A stream's Read only promises to return at least one byte while data remains, not all that was asked for. A CryptoStream in particular may hand back only the blocks it has transformed so far. If that happens, Decrypt returns a shortened string. For example, a 20-character password is 40 bytes as UTF-16 and 48 bytes of ciphertext. If the first Read yields 32 bytes, the result is the first 16 characters, and no exception reaches the catch to flag it. The password parsing callers would then get a wrong value. In EncryptFile, a short read leaves the tail of fData as zeros, and because the file is reopened with FileMode.Create, those zeros permanently replace the original bytes.

The fix in both places is to keep calling Read with the advancing offset until the buffer is full or Read returns zero. DecryptFile already loops on cs.Read, so this matches a pattern the class uses. I keep the fixed-size buffer in Decrypt rather than switching to a copy into another MemoryStream. The existing comment already argues that the ciphertext length is an upper bound, so the loop only needs to stop at that bound or at end of stream.

The two places differ in what end of stream means. In Decrypt, hitting zero before the buffer fills is the normal end, because padding makes the plaintext shorter than the ciphertext. decryptedCount then holds the true length as before. In EncryptFile, zero before fData.Length bytes means the file is shorter than its reported size, for instance because it shrank meanwhile. Going on would destroy data, so I close the read handle and return false, matching how every other failure there is reported. The file is left untouched because the truncating reopen has not happened yet.

A test should round-trip strings whose UTF-16 length spans several cipher blocks, for example 20 and 100 characters, and assert that Decrypt(Encrypt(s)) equals s. Short values like "4321" must still decrypt unchanged.

@@ -95,7 +95,15 @@
                 // to the real length before decoding.
                 byte[] plainText = new byte[encryptedData.Length];
 
-                int decryptedCount = cryptoStream.Read(plainText, 0, plainText.Length);
+                // A single Read may return only part of the plaintext, so read until the
+                // stream reports its end.
+                int decryptedCount = 0;
+                int n;
+                while (decryptedCount < plainText.Length &&
+                       (n = cryptoStream.Read(plainText, decryptedCount, plainText.Length - decryptedCount)) > 0)
+                {
+                    decryptedCount += n;
+                }
 
                 memoryStream.Close();
                 cryptoStream.Close();
@@ -125,7 +133,19 @@
                     Byte[] fData = new Byte[fs.Length];
 
                     // Read file into buffer
-                    fs.Read(fData, 0, fData.Length);
+                    // Read may return fewer bytes than asked for, so keep reading until the
+                    // buffer is full. A file shorter than its reported length is left untouched.
+                    int nRead = 0;
+                    while (nRead < fData.Length)
+                    {
+                        int n = fs.Read(fData, nRead, fData.Length - nRead);
+                        if (n <= 0)
+                        {
+                            fs.Close();
+                            return false;
+                        }
+                        nRead += n;
+                    }
                     // The whole file is held in fData and the read handle is closed before the
                     // same path is reopened with FileMode.Create. That reopening truncates the
                     // file, so the encrypted bytes replace the original contents.
